A chip in the attribute chooser carries one fixed number: how many attributes its category holds. Once the list is narrowed, that number no longer says what choosing the chip would give, and a category with nothing left still looks full. Let a chip be told the categories of the attributes that remain, and let it report how many fall to it, with the All chip counting every one. Its text should then read like "Network (1 of 3)". The total must stay available, and a chip that is told nothing, or has lost nothing, must read as it does today.

The chip takes its count once, in the constructor, and `Count` has only a getter. The text from `ToString` is built from `Label` and that same number. So whatever happens to the list afterwards, a chip made with the label "Network" and a count of 3 says "Network (3)" for as long as it lives. There is no place to put a second, moving number.

That is correct as a total, but it misleads while the user is narrowing the list. If only one of the three attributes is left, the chip still promises three, and if none is left it still promises three. The user finds out only by trying it.

The smallest answer would be to make `Count` writable and overwrite it. I don't want that, because the total would be lost and every reader of `Count` would silently get a different meaning. I keep `Count` as it is, sharpen its comment to say it is the total, and add `MatchCount` beside it for what is left. Showing both numbers also tells the user that something is hidden, which a lone smaller number would not.

The next question is who does the counting. A public setter on `MatchCount` would push the matching rule out to the chooser, including the special case that a null category stands for All. The chip already holds its own category, so I let it count: `UpdateMatchCount` takes the categories of the remaining attributes, one entry per attribute, and the setter stays private. I pass categories and not attributes, since the category is all the chip needs and it keeps the chip free of the attribute type. The comparison goes through `Equals`, which works whatever kind of type the category is. `IEnumerable` needs `System.Collections.Generic`, so that using comes in as well.

The stored value goes through the inherited `GetValue` and `SetValue`, so that a bound view probably hears of the change without further work. A stored int that nobody has set most likely reads as 0, which would make a fresh chip claim that nothing matches. The constructor therefore sets `MatchCount` to the count it is given. The chooser does listen to property changes on its chips, but it compares the property name with `IsChecked`, so a change of `MatchCount` is not taken for a click.

With values: a "Network" chip with a count of 3 gives "Network (3)" today and still does right after construction. When it is handed five categories of which one is its own, `MatchCount` becomes 1 and the text becomes "Network (1 of 3)"; under the present lines it would stay "Network (3)". An All chip with a count of 12, handed the same five, counts all of them and reads "All (5 of 12)". Once the list is whole again and all three network entries are passed, the first chip is back to "Network (3)".

An empty sequence is a normal input and gives "Network (0 of 3)", which is exactly the case the user most wants to see. Each call counts from zero, so repeated calls do not add up. I do not clamp the result to `Count`: if a caller passes more entries than the total, the two numbers come from different lists, and hiding that would hide the mistake. The chooser still has to call the method whenever its list narrows, and it should pass what is left before the chips themselves are applied, or checking one chip would push the others to zero.

Tests should pin down the fresh chip, where `MatchCount` equals `Count` and the text is the old one; a partial match; no match; the null category counting every entry; and a second call replacing the first. One more should check that `Count` keeps its value through all of these, since that is the promise to existing readers.

@@ -1,4 +1,5 @@
 namespace Draritix.Producer {
+    using System.Collections.Generic;
     using Draritix.Basics;
     using Draritix.Data;
 
@@ -26,6 +27,8 @@
             Category     = category;
             Label        = label;
             Count        = count;
+            // Until the chip is told otherwise, nothing is hidden and every attribute matches.
+            MatchCount   = count;
             ForSupport   = forSupport;
         }
 
@@ -40,9 +43,22 @@
         public string Label { get; }
 
         /// <summary>
-        /// Number of attributes in this category.
+        /// Total number of attributes in this category, however the list is narrowed.
         /// </summary>
         public int Count { get; }
+
+        /// <summary>
+        /// Number of attributes in this category that are left in the narrowed list. Equal to
+        /// <see cref="Count"/> until <see cref="UpdateMatchCount"/> is called.
+        /// </summary>
+        public int MatchCount
+        {
+            get => GetValue<int>(propertyName: nameof(MatchCount));
+            private set => SetValue<int>(
+                    value
+                ,   propertyName: nameof(MatchCount)
+                );
+        }
 
         /// <summary>
         /// <i>true</i> if the category is meant for support/diagnostics only.
@@ -63,10 +79,29 @@
                 );
         }
 
+        /// <summary>
+        /// Recounts <see cref="MatchCount"/> from the attributes that are left in the list.
+        /// </summary>
+        /// <param name="remaining">Category of each remaining attribute, one entry per attribute.</param>
+        public void UpdateMatchCount(IEnumerable<ProviderAttributeCategory> remaining) {
+            int matches = 0;
+            foreach (ProviderAttributeCategory category in remaining) {
+                // A null category is the All chip, which counts every attribute.
+                if (Category is null || category.Equals(Category)) {
+                    matches++;
+                }
+            }
+            MatchCount = matches;
+        }
+
         /// <inheritdoc/>
         public override string ToString() {
-            // With a label "Network" and a count of 3, this gives "Network (3)".
-            return $"{Label} ({Count})";
+            // With a label "Network" and a count of 3, this gives "Network (3)", or
+            // "Network (1 of 3)" while only one of them is left in the list.
+            int matches = MatchCount;
+            return matches == Count
+                ? $"{Label} ({Count})"
+                : $"{Label} ({matches} of {Count})";
         }
     }
 }
